The executor's startup builds the same IPC command invoker for the backup daemon by hand three times, and builds a default IPC connection inline four times across the proxy setup. Any change to how the executor reaches its daemons means editing each copy and hoping they stay in step. Proxy wiring should have one place that decides how invokers and connections are made, with the same behaviour as today.

In PostInitialize, once the two remoting configurations have set up client channels, four proxies get an invoker. The standard logging proxy gets a StandardLoggingDaemonCommandInvoker over a new IpcConnectionSpecification. SettingsDaemonProxy, FlexibleBADaemonProxy and the backup-engine BADaemonProxy each get a BADaemonCommandInvoker built with the same expression, `new BADaemonCommandInvoker(new IpcConnectionSpecification ())`. The only thing that differs between those three lines is the proxy and the trailing flag (true, false, or none). The repetition buries that difference. If the connection ever needs a non-default specification, someone has to find and change four places and could easily miss one.

I want two small private static factories next to the other hooks. One returns a fresh default IpcConnectionSpecification. The other returns a fresh BADaemonCommandInvoker built on that connection. The three backup-daemon proxy lines then call the invoker factory, and the standard logging line uses the connection factory. That way every IPC connection the executor opens comes from one method. The flags passed to SetInstance stay exactly as they are, so the meaningful differences stand out.

A tempting alternative, which the repeated expression suggests, is to build one BADaemonCommandInvoker and hand the same instance to all three proxies. I am not doing that. Today each proxy owns a distinct invoker with its own connection specification. The invoker may hold per-connection state, and the proxies are registered with different flags, so sharing one instance could change behaviour in ways this file cannot confirm. The factories return a new object on every call, which keeps the current one-invoker-per-proxy shape. I am also leaving the standard logging invoker's own type alone. It is a different class, so it only shares the connection factory.

Take the current setup: SettingsDaemonProxy receives invoker A over connection A with true, FlexibleBADaemonProxy receives invoker B over connection B with false, and BADaemonProxy receives invoker C over connection C. With the factories, the three calls to CreateBADaemonInvoker produce three new invokers, each over its own new connection, and they go to the same proxies with the same flags. The standard logging proxy still gets its own StandardLoggingDaemonCommandInvoker over a fresh connection. The order of the SetInstance calls is unchanged. It still comes after both SetupRemotingAsClientWithChannels calls and before the UseServer switches, so the comment about channels being ready before the proxies remains true.

Nothing outside this class should notice. The helpers are private, and the public constructor and the overridden hooks keep their signatures. The factory returns the concrete BADaemonCommandInvoker type, so every SetInstance overload that accepts it today still resolves the same way. A test could run PostInitialize and check two things: that the three backup-daemon proxies hold distinct invoker instances, and that the settings and flexible proxies still receive true and false respectively.

@@ -70,10 +70,10 @@
 			WelmeVio.Daemons.WelmeVioDaemonRemotingConfiguration.SetupRemotingAsClientWithChannels ();
 			WelmeVio.BA.Daemons.BADaemonRemotingConfiguration.SetupRemotingAsClientWithChannels ();
 
-			WelmeVio.Daemons.StandardLogging.StandardLoggingDaemonProxy.SetInstance (new WelmeVio.Daemons.StandardLogging.StandardLoggingDaemonCommandInvoker(new IpcConnectionSpecification ()));
-			SettingsDaemonProxy.SetInstance (new BADaemonCommandInvoker(new IpcConnectionSpecification ()), true);
-			FlexibleBADaemonProxy.SetInstance (new BADaemonCommandInvoker(new IpcConnectionSpecification ()), false);
-			WelmeVio.BA.BackupEngines.Daemons.Core.BADaemonProxy.SetInstance (new BADaemonCommandInvoker(new IpcConnectionSpecification ()));
+			WelmeVio.Daemons.StandardLogging.StandardLoggingDaemonProxy.SetInstance (new WelmeVio.Daemons.StandardLogging.StandardLoggingDaemonCommandInvoker(CreateIpcConnection ()));
+			SettingsDaemonProxy.SetInstance (CreateBADaemonInvoker (), true);
+			FlexibleBADaemonProxy.SetInstance (CreateBADaemonInvoker (), false);
+			WelmeVio.BA.BackupEngines.Daemons.Core.BADaemonProxy.SetInstance (CreateBADaemonInvoker ());
 
 			// We need to use the server daemon to log in this component
 			WelmeVio.Settings.SettingsBase.UseServer = true;
@@ -85,6 +85,24 @@
 			WelmeVio.Runtime.Remoting.RemotingConfigurationEx.CleanupChannels ();
 		}
 
+		/// <summary>
+		/// Creates the IPC connection used to reach the local daemons.
+		/// Every call returns a new specification.
+		/// </summary>
+		private static IpcConnectionSpecification CreateIpcConnection ()
+		{
+			return new IpcConnectionSpecification ();
+		}
+
+		/// <summary>
+		/// Creates a command invoker for the BA daemon over a fresh IPC connection.
+		/// Each proxy gets its own invoker, so every call returns a new instance.
+		/// </summary>
+		private static BADaemonCommandInvoker CreateBADaemonInvoker ()
+		{
+			return new BADaemonCommandInvoker (CreateIpcConnection ());
+		}
+
 		#endregion
 	}
 }
